When a flow element or artifact lies outside every pool and the diagram has no main pool, AddElementToContainer adds it to no process and reports nothing, so an imported diagram can silently lose shapes. Such an element should end up in an existing pool that has a process. Elements inside a pool, and diagrams that do have a main pool, should keep their present placement. Message flows are documented as going straight to the diagram, yet they are also run through the pool placement. They should go to the diagram's message flows only, wherever they are drawn.

AddElementToContainer decides where an imported element lives. It walks diagram.Participants, remembers the main pool in defaultContainer, and tests every other pool's rectangle against the element's centre. On a hit it adds the element to that pool's process and breaks out. Afterwards, if nothing matched, it uses defaultContainer, but only under the condition elementContainer == null && defaultContainer != null.

That second half of the condition is the problem. When no participant is the main one, defaultContainer stays null, the block is skipped, and the method returns as if all had gone well. The element is in no FlowElements and no Artifacts collection. The caller gets no return value and no exception, so it cannot tell. For an import this is the worst kind of failure, because the user only discovers it when a shape is missing.

Take a diagram with one ordinary pool covering x from 0 to 400 and y from 0 to 200, and a task whose centre is at (700, 50). Today the pool fails the hit test, defaultContainer is null, elementContainer is null, and the task is gone. With the new behaviour the hit test still fails, but the fallback finds that pool, provided it has a process, and the task joins its FlowElements. A task centred at (100, 50) matches the pool directly both before and after.

The choice of substitute needs some thought. Building a main pool on the fly would mirror what diagrams with one get, but I would be guessing how a Participant and its process have to be set up, and the import would gain a pool the source never had. Picking the nearest pool sounds more faithful, yet the only geometry this method uses is IsPointInRectangle and Center, and a distance rule would be a new policy of its own. Throwing would stop the loss from being silent but would refuse a whole diagram over one stray shape. The first listed pool is predictable and keeps the element, and list order already settles the case of overlapping pools.

The substitute must have a process. A pool can probably exist without one, as a black-box participant does in BPMN, and choosing it blindly would turn today's silent omission into a NullReferenceException. So the search passes over pools whose Process is null. I apply that only to the substitute. If an element's centre falls in a pool without a process, or the main pool has none, the method fails as it does now; that is a different question and I don't want to hide it here.

I put the fallback search in its own private method, FindFallbackContainer, rather than recording one more candidate in the placement loop. The present loop mixes two jobs, and its break means the main pool is only recorded if it comes before the match, which takes a comment to excuse. With the fallback separate, the loop does nothing but hit-test the pools that are not the main one, and the second walk over the participants happens only when nothing matched.

The main pool keeps its priority. FindFallbackContainer goes through the whole list and returns mainPool ?? firstPool, so a main pool listed last still beats an ordinary pool listed first. If several participants were marked as main, the last one would win, exactly as the assignment to defaultContainer works when no pool matches. Diagrams with a main pool therefore see no difference in where a stray element goes.

Since the loop then only selects a container, the type check on FlowElement and Artifact needs to exist once, after the selection, instead of once per route. It is the same check in the same order, so an element that is neither is still not added to a process. One case of omission remains: a diagram with no main pool and no pool with a process has nowhere to put the element, and the method leaves it out as before.

The message flow branch has a related fault. It adds the element to diagram.MessageFlows and then carries on into the pool search, although the summary says message flows are added directly to the diagram. Whether that does visible damage depends on whether MessageFlow derives from FlowElement or Artifact, which still has to be checked; if it does, the same object lands in a process as well. Even if it doesn't, the search reads the flow's Center for nothing, and a connector's centre says nothing about which pool owns it.

Returning straight after the Add makes the code agree with its description. MessageFlowAdapter calls this method with the diagram and its message, and it still gets that message in diagram.MessageFlows. It matters more with the new fallback too: without the return, a message flow running between two pools would be offered to the substitute as well.

Tests should pin the stray element with no main pool for both a flow element and an artifact, and check that a pool without a process is passed over in favour of a later one that has one. A main pool listed after an ordinary pool should still receive the stray element, and an element centred in an ordinary pool should go there and nowhere else. For a message flow whose centre falls inside a pool, the test should find it once in MessageFlows and find that pool's process untouched.

@@ -28,72 +28,88 @@
         public const string PrireNorToolId = "PrireNor_Process_Modeler";
 
         /// <summary>
-        /// Adds a given element to the collection or container it belongs to. For flow elements and artifacts it uses the containing pool, and for message flows it directly adds them to the diagram.
+        /// Adds a given element to the collection or container it belongs to. Message flows are added directly to the diagram and to no pool.
+        /// Flow elements and artifacts go to the containing pool. Out of any pool, they go to the main pool or, if the diagram has none,
+        /// to the first pool that has a process.
         /// </summary>
         /// <param name="diagram">The diagram where the element lives in.</param>
         /// <param name="element">The element to add.</param>
         public static void AddElementToContainer(Collaboration diagram, GraphicalElementBase element)
         {
-            Participant defaultContainer = null;
-
-            //As any pool can be set to be the default one for elements out of any pool, this property is set in that one.
-            //In case all elements will be part of the main pool.
+            //The pool whose process receives the element.
             Participant elementContainer = null;
 
-            // A message flow is added to the diagram here, but the pool search below still runs
-            // for it.
+            // A message flow belongs to the diagram itself, so no pool is searched for it.
             if (element.ElementType == ElementType.MessageFlow)
             {
                 diagram.MessageFlows.Add((MessageFlow)element);
+                return;
             }
 
             //And we find the element container
             foreach (Participant participant in diagram.Participants)
             {
                 // The main pool is never hit-tested. It only serves as the fallback container.
-                if (participant.IsMainParticipant)
-                {
-                    defaultContainer = participant;
-                }
-                else
+                if (!participant.IsMainParticipant)
                 {
                     // The element's centre decides membership, so an element that overlaps two
                     // pools goes to the first one listed whose rectangle contains its centre.
                     if (participant.GraphicalProperties.IsPointInRectangle(element.GraphicalProperties.Center))
                     {
-                        if (element is FlowElement)
-                        {
-                            participant.Process.FlowElements.Add((FlowElement)element);
-                        }
-                        else if (element is Artifact)
-                        {
-                            participant.Process.Artifacts.Add((Artifact)element);
-                        }
-
-                        // Stops at the first matching pool. That means the main pool is only
-                        // recorded if it comes before the match in the list; the fallback below is
-                        // skipped anyway once a pool matched.
+                        // Stops at the first matching pool. The fallback below is only searched
+                        // for when no pool matched.
                         elementContainer = participant;
                         break;
                     }
                 }
             }
 
-            // An element that lies outside every pool goes to the main pool. If there is no main
-            // pool, it is not added anywhere.
-            if (elementContainer == null && defaultContainer != null)
+            // An element that lies outside every pool goes to the fallback pool.
+            if (elementContainer == null)
+            {
+                elementContainer = FindFallbackContainer(diagram);
+            }
+
+            // Without a main pool or any pool that has a process, there is nowhere to add the
+            // element.
+            if (elementContainer != null)
             {
                 // Elements that are neither flow elements nor artifacts are never added to a
                 // process.
                 if (element is FlowElement)
                 {
-                    defaultContainer.Process.FlowElements.Add((FlowElement)element);
+                    elementContainer.Process.FlowElements.Add((FlowElement)element);
                 }
                 else if (element is Artifact)
                 {
-                    defaultContainer.Process.Artifacts.Add((Artifact)element);
+                    elementContainer.Process.Artifacts.Add((Artifact)element);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the pool that takes the elements lying outside every pool.
+        /// </summary>
+        /// <param name="diagram">The diagram whose pools are searched.</param>
+        /// <returns>The main pool; without one, the first pool that has a process; otherwise null.</returns>
+        private static Participant FindFallbackContainer(Collaboration diagram)
+        {
+            Participant mainPool = null;
+            Participant firstPool = null;
+
+            foreach (Participant participant in diagram.Participants)
+            {
+                if (participant.IsMainParticipant)
+                {
+                    mainPool = participant;
+                }
+                else if (firstPool == null && participant.Process != null)
+                {
+                    firstPool = participant;
+                }
+            }
+
+            return mainPool ?? firstPool;
+        }
     }
 }
